The enhanced-metafile helpers lose track of what they hold. Recording into the same object again abandons the earlier metafile and its header, description and palette buffers, and a new metafile without a palette still shows the old entry count. Make the object reusable: its details must describe only the metafile it currently holds, with nothing kept when there is none or its header cannot be read, and a released object must be empty. Copying to the clipboard must keep the existing contents when no copy can be made, and must never leave the clipboard open.

I start from what a CSfcEMetaFile holds. The metafile handle sits at offset 24, the header, description and palette buffers at 28, 32 and 36, and the palette entry count at 40. EMetaFileRelease also looks after a block at 44 and a GDI object at 56. All of these except the entry count are plain words tested against zero, so the whole scheme depends on a field being nonzero exactly when the object owns something there.

EMetaFileCloseRecording breaks that on a second recording. It stores the result of CloseEnhMetaFile straight into offset 24, whatever is there already. The first metafile handle is then gone from the object, and EMetaFileRelease can only delete the second. For an application that records on the same object repeatedly, each round costs one GDI handle that nothing can reclaim.

EMetaFileReadInfo has the same weakness one level down. It allocates fresh buffers and begins work with no regard for what an earlier read left in those fields. A second read with a header puts a new address at 28, and the earlier block has no owner any more. The description and palette buffers follow the same pattern whenever the new metafile has them.

The palette shows that this is not only a leak. Suppose the first metafile has 256 entries and the second has none. On the second read paletteCount is 0, the palette branch is skipped, and offset 40 still says 256 while the buffer at 36 is still the first one's. Anything that reads those two fields works with colours of a metafile the object no longer holds. With the new lines the read begins by clearing the details, so both fields are 0 afterwards.

The rule I want is simple: the details always belong to the handle at 24. So the read drops the previous details before it looks at the handle. Without a handle it still returns 1, but nothing stale remains. That matters when closing a recording fails and yields 0: today the details of the previous metafile would survive next to an empty handle, and they should not.

When the header cannot be filled, the read returns 0 but leaves the unfilled buffers in their fields, where a nonzero word looks like valid data. I keep the return value and free the details first. EMetaFileCloseRecording ignores that return value and goes on to syc, which probably uses some of these fields. I leave that call where it is, and it still has to be checked that syc accepts a missing header, as it must already do when the first recording fails to close.

The palette needs one more condition. The count at 40 is the length of the buffer at 36, so the two only make sense together. At present the count is stored whatever the fill returns. If the buffer could not be allocated, the call with a zero address is just another count query, so a palette of 16 entries would end as count 16 with no buffer. I store the count only when the buffer exists and the fill reports exactly paletteCount entries. Otherwise the buffer goes and the count stays 0.

For the handle, I close the recording first, then delete the old metafile, then store the new one. Closing first is the safer order, because the old metafile stays intact until the recording is finished. If closing returns 0, offset 24 ends up 0 just as it does now. The difference is that the old handle is deleted rather than forgotten. EMetaFileRelease already deletes whatever is at 24, so I take it that the object owns that handle and no one else may rely on it after a new recording.

I considered having EMetaFileCloseRecording call EMetaFileRelease before storing the new handle. It would be shorter, but that method also frees the block at 44 and deletes the object at 56. I do not know whether those are set while the recording is being prepared or only once it is finished, and destroying something the new recording needs would be worse than the leak. So I replace only what closing and reading themselves replace. Whether syc deals with earlier values at 44 and 56 still has to be checked.

EMetaFileRelease has to change along with this. It frees everything but leaves the old values in the fields, which does not matter only as long as nobody touches the object again. Now that a read begins by freeing what the fields name, a released object must really be empty before it takes another recording. So every field is zeroed together with its release, in the same order as today: the details, 44, 56 and finally the metafile. Three small helpers carry that rule, so reading, closing and releasing cannot drift apart.

The clipboard method loses track of things in a different way. It opens the clipboard, and if EmptyClipboard fails it returns without closing it, so other programs find the clipboard busy. It also empties the clipboard before it knows whether there is anything to put there. With 0 at offset 24 the user's earlier contents are wiped and nothing replaces them. And the result of SetClipboardData is ignored, so a copy that is refused has no owner.

I turn the order around. The bits are read and the separate metafile is built before the clipboard is touched, and if there is no copy the method returns with the clipboard as it was. Once opened, the clipboard is closed whether or not it could be emptied. If SetClipboardData accepts the handle, the system owns it and I must not delete it; in every other case the copy is mine and I delete it. Format 14 and the open call with no owner window stay as they are. The cast on the result lets the test read it as a plain address-sized value.

The one assumption I would confirm in the rest of the program is that nothing else frees these fields and leaves the old values behind. sye, which starts a recording, is the place to look. If it goes through EMetaFileRelease, the zeroing covers it. The fields must also be zero in a new object, but EMetaFileRelease already depends on that, so I add no new demand there.

A test should record twice on one object, first with a palette and then without, and pin that 36 and 40 are both 0, that the header belongs to the second metafile and that the first handle is no longer valid. It should release an object and check that the fields are zero, then record on it again. For the clipboard, it should put some text there, copy from an object with no metafile and find the text intact, and then copy a real metafile and find format 14 available with the clipboard free to open.

@@ -3,9 +3,10 @@
  * the rest to Win32 or runtime calls. The text-conversion helpers first point the object's first
  * word at an inline buffer four bytes in. ConvAllocMemory then keeps that buffer or replaces it
  * with heap memory sized to the text, and ConvFreeMemory tells the two apart by comparing
- * addresses. The metafile helpers work around a handle at offset 24: closing a recording stores
- * that handle, EMetaFileReadInfo fills the header, description and palette buffers, and
- * EMetaFileRelease frees them. The remaining methods implement a growable array of item pointers,
+ * addresses. The metafile helpers work around a handle at offset 24: closing a recording replaces
+ * that handle, EMetaFileReadInfo replaces the header, description and palette buffers so that they
+ * always belong to it, and EMetaFileRelease frees everything and leaves the object empty for
+ * another recording. The remaining methods implement a growable array of item pointers,
  * kept as three words (first, last, end), that the result list uses for counting and indexed
  * access.
  */
@@ -315,13 +316,15 @@
 	}
 
 	/// <summary>
-	/// The metafile handle at offset 24 is required; without it the method returns 1 and does
-	/// nothing. Each getter is first called with a null buffer to get a size. Buffers are then
+	/// The info left by an earlier read is freed first, so the fields never describe a metafile
+	/// other than the one at offset 24. Without a handle there the method returns 1 and the info
+	/// stays empty. Each getter is first called with a null buffer to get a size. Buffers are then
 	/// allocated at 28 (header), 32 (description) and 36 (palette, four bytes per entry) and
-	/// filled. The method returns 0 only when filling the header fails.
+	/// filled. The method returns 0 only when filling the header fails, and then keeps no info.
 	/// </summary>
 	internal static unsafe int EMetaFileReadInfo(CSfcEMetaFile* self)
 	{
+		EMetaFileFreeInfo(self);
 		if (*(int*)((nint)self + 24) != 0)
 		{
 			uint headerSize = GetEnhMetaFileHeader(*(int*)((nint)self + 24), 0, 0);
@@ -343,6 +346,8 @@
 			{
 				if (GetEnhMetaFileHeader(*(int*)((nint)self + 24), headerSize, *(int*)((nint)self + 28)) == 0)
 				{
+					// Unfilled buffers must not pass for info, so all of them are dropped.
+					EMetaFileFreeInfo(self);
 					return 0;
 				}
 				if (descriptionSize != 0)
@@ -351,10 +356,18 @@
 				}
 				if (paletteCount != 0)
 				{
-					// The entry count is stored at offset 40 after the fill and gives the length
-					// of the buffer at 36.
-					GetEnhMetaFilePaletteEntries(*(int*)((nint)self + 24), paletteCount, *(int*)((nint)self + 36));
-					*(int*)((nint)self + 40) = (int)paletteCount;
+					// The entry count at offset 40 gives the length of the buffer at 36, so it is
+					// stored only after a complete fill. Otherwise the buffer is dropped and the
+					// count stays 0.
+					if (*(int*)((nint)self + 36) != 0
+						&& GetEnhMetaFilePaletteEntries(*(int*)((nint)self + 24), paletteCount, *(int*)((nint)self + 36)) == paletteCount)
+					{
+						*(int*)((nint)self + 40) = (int)paletteCount;
+					}
+					else
+					{
+						EMetaFileFreeBlock(self, 36);
+					}
 				}
 			}
 		}
@@ -363,32 +376,43 @@
 
 	internal static unsafe void EMetaFileCopyToClipboard(CSfcEMetaFile* self)
 	{
-		// The clipboard is opened with no owner window.
-		if (OpenClipboard(0) == 0)
-		{
-			return;
-		}
-		if (EmptyClipboard() == 0)
-		{
-			return;
-		}
+		// The copy is built before the clipboard is touched, so the contents already there survive
+		// when there is nothing to replace them with.
 		// The bits are first sized with a null buffer, then copied out, and a new metafile is
 		// built from them. The clipboard therefore receives a separate handle, not the one at
 		// offset 24.
+		HENHMETAFILE__* copy = null;
 		uint size = GetEnhMetaFileBits(*(int*)((nint)self + 24), 0, 0);
 		byte* bits = (byte*)malloc(size);
 		if (bits != null && GetEnhMetaFileBits(*(int*)((nint)self + 24), size, bits) != 0)
 		{
-			HENHMETAFILE__* copy = SetEnhMetaFileBits(size, bits);
-			// The new handle is placed on the clipboard under format 14.
-			SetClipboardData(14, (void*)copy);
-		}
-		// The clipboard is closed before the temporary bits are freed; the buffer was only needed
-		// to build the copy.
-		CloseClipboard();
+			copy = SetEnhMetaFileBits(size, bits);
+		}
+		// The temporary bits were only needed to build the copy.
 		if (bits != null)
 		{
 			free((void*)bits);
+		}
+		if (copy == null)
+		{
+			return;
+		}
+		bool handedOver = false;
+		// The clipboard is opened with no owner window.
+		if (OpenClipboard(0) != 0)
+		{
+			if (EmptyClipboard() != 0)
+			{
+				// The new handle is placed on the clipboard under format 14. Once accepted, it
+				// belongs to the system.
+				handedOver = (nint)SetClipboardData(14, (void*)copy) != 0;
+			}
+			// An opened clipboard is closed even when it could not be emptied.
+			CloseClipboard();
+		}
+		if (!handedOver)
+		{
+			DeleteEnhMetaFile((int)copy);
 		}
 	}
 
@@ -405,11 +429,14 @@
 	internal static unsafe void EMetaFileCloseRecording(CSfcEMetaFile* self)
 	{
 		// Work is done only when a recording handle is stored at offset 60. Closing it produces
-		// the finished metafile at 24, whose info is then read before syc runs. Offset 60 is
-		// zeroed in every case, so a repeated call does nothing.
+		// the finished metafile, which replaces any earlier one at 24; the earlier one is deleted.
+		// The info is then read again before syc runs. Offset 60 is zeroed in every case, so a
+		// repeated call does nothing.
 		if (*(int*)((nint)self + 60) != 0)
 		{
-			*(int*)((nint)self + 24) = ((int)(CloseEnhMetaFile(*(int*)((nint)self + 60))));
+			int finished = ((int)(CloseEnhMetaFile(*(int*)((nint)self + 60))));
+			EMetaFileDeleteHandle(self);
+			*(int*)((nint)self + 24) = finished;
 			EMetaFileReadInfo(self);
 			syc(self);
 		}
@@ -419,30 +446,47 @@
 	internal static unsafe void EMetaFileRelease(CSfcEMetaFile* self)
 	{
 		// Each buffer at 28, 32, 36 and 44, the GDI object at 56 and the metafile at 24 are
-		// released only when their field is nonzero.
-		if (*(int*)((nint)self + 28) != 0)
-		{
-			free(*(int*)((nint)self + 28));
-		}
-		if (*(int*)((nint)self + 32) != 0)
-		{
-			free(*(int*)((nint)self + 32));
-		}
-		if (*(int*)((nint)self + 36) != 0)
-		{
-			free(*(int*)((nint)self + 36));
-		}
-		if (*(int*)((nint)self + 44) != 0)
-		{
-			free(*(int*)((nint)self + 44));
-		}
+		// released only when their field is nonzero. The fields are zeroed along with them, so the
+		// object is empty afterwards and can take another recording.
+		EMetaFileFreeInfo(self);
+		EMetaFileFreeBlock(self, 44);
 		if (*(int*)((nint)self + 56) != 0)
 		{
 			DeleteObject(*(int*)((nint)self + 56));
-		}
+			*(int*)((nint)self + 56) = 0;
+		}
+		EMetaFileDeleteHandle(self);
+	}
+
+	/// <summary>
+	/// Frees the header, description and palette buffers at 28, 32 and 36 and resets the palette
+	/// entry count at 40, which has no meaning without its buffer.
+	/// </summary>
+	internal static unsafe void EMetaFileFreeInfo(CSfcEMetaFile* self)
+	{
+		EMetaFileFreeBlock(self, 28);
+		EMetaFileFreeBlock(self, 32);
+		EMetaFileFreeBlock(self, 36);
+		*(int*)((nint)self + 40) = 0;
+	}
+
+	internal static unsafe void EMetaFileFreeBlock(CSfcEMetaFile* self, int offset)
+	{
+		// The field at offset holds the address of a malloc block, or 0 when there is none.
+		int* field = (int*)((nint)self + offset);
+		if (*field != 0)
+		{
+			free(*field);
+			*field = 0;
+		}
+	}
+
+	internal static unsafe void EMetaFileDeleteHandle(CSfcEMetaFile* self)
+	{
 		if (*(int*)((nint)self + 24) != 0)
 		{
 			DeleteEnhMetaFile(*(int*)((nint)self + 24));
+			*(int*)((nint)self + 24) = 0;
 		}
 	}
 
